The interaction icon is always placed using world axes, so an offset tuned for one orientation points to the wrong side once the object is rotated. Designers need a per-object way to make the icon offset turn with the object, while existing objects keep their current icon placement.

IconPosition adds Offset directly to transform.position, so Offset is always measured along world axes. With the default Vector3.up this suits an object that only turns around its vertical axis. It fails once someone sets a sideways or forward Offset, for instance to put the icon in front of a workbench door. The same prefab placed with another rotation then shows its icon at the side or at the back, and no single Offset value fits every placement.

I want a serialized bool next to Offset, off by default, that makes IconPosition rotate the offset before adding it. Rotating unconditionally would be shorter, but it would move the icon of every object that already has a horizontal Offset and is turned around Y, or that has the default Offset and is tilted. For the rotation I use transform.rotation * Offset rather than transform.TransformPoint, because TransformPoint also applies scale. Offset is a plain world-unit distance today, and an enlarged object should not push its icon further away just because the option is on.

Take an object at (10, 0, 5), turned 90 degrees around Y, with Offset (0, 0, 1). The present expression gives (10, 0, 6) whatever the rotation is. With the option on, the offset becomes (1, 0, 0) and the icon sits at (11, 0, 5). With the option off, the result is still (10, 0, 6). For the default Offset, a turn around Y makes no difference in either mode, but an object tipped 90 degrees around X gets its icon at (10, 0, 6) instead of (10, 1, 5) when the option is on.

IconPosition keeps its name and type, so code that reads it needs no change. Objects saved without the new field take its false initializer. The summary on IconPosition has to state both modes. A test should pin the two results for the turned object, with a small tolerance because of the quaternion arithmetic, and check that a non-unit scale does not change the distance.

@@ -53,6 +53,10 @@
         [Header("Interaction")]
         [SerializeField]
         private Vector3 Offset = Vector3.up;
+        [SerializeField]
+        [Tooltip("Turn Offset with the object's rotation instead of keeping it along the world axes.")]
+        private bool _offsetFollowsRotation = false;
+
         /// <summary>
         /// Follows activeInHierarchy only; assigned values are ignored.
         /// </summary>
@@ -85,9 +89,18 @@
         public override float InteractTime { get => 0; }
 
         /// <summary>
-        /// A world-space point at Offset from the pivot, one unit up by default.
+        /// A world-space point at Offset from the pivot, one unit up by default. Offset runs along
+        /// the world axes, or along the object's own axes when _offsetFollowsRotation is set; the
+        /// object's scale is not applied to it.
         /// </summary>
-        public Vector3 IconPosition => transform.position + Offset;
+        public Vector3 IconPosition
+        {
+            get
+            {
+                Vector3 offset = _offsetFollowsRotation ? transform.rotation * Offset : Offset;
+                return transform.position + offset;
+            }
+        }
 
         /// <summary>
         /// Registering with a manager on the same object lets it forward Update and Use to this
